The commands that remove a child item from its parent and add a new one each carry their own copy of the same groundwork: the two items, the child's position, and identical answers about whether the command can be undone, can be redone and modifies state. A rule that should hold for both has to be kept in step by hand in two classes. We want that common part stated once, so that each command holds only what is particular to removing or adding. Construction, execute, undo and redo must behave exactly as they do today.

RemoveItemFromItemCommand and AddItemToItemCommand are mirror images. Each declares the private fields _parent, _child and _idx, each copies its two constructor arguments into the first two, and each answers CanUndo, CanRedo and ModifiesState with a plain true. None of that differs by a single character that matters, yet it sits in two places, and it takes up a good share of both classes.

The cost is small per line but real in practice. Someone reading AddItemToItemCommand has to go past two constant members before seeing that its Undo is a Remove and its Redo is an Insert. Someone who wants to change how these two commands answer the undo machinery has to remember that there is a twin. Nothing in the code connects the two apart from their names and the interface they both implement.

The cause is simply that the only thing the classes share is IUndoableCommand, which can demand the members but cannot supply them. An abstract class between the interface and the two commands closes that gap. I call it ItemParentChildCommand. It holds the three fields, takes the two items in its constructor, and implements the three constant members.

Execute, Undo and Redo become abstract on that class and overrides in the two commands. The base class has to mention them anyway, because an abstract C# class that implements an interface must declare every member of it, and leaving them abstract means the compiler still insists that each command spells out its own behaviour. CanUndo, CanRedo and ModifiesState stay non-virtual, since neither command has a reason to answer differently today.

The one field that needs thought is _idx. Both commands use it for the same purpose, as the position at which the child is inserted again, so the declaration belongs in the base. The moment at which it is filled is different, though. The removing command reads it in its constructor, while the child is still in the parent. The adding command reads it at the end of Execute, after InitNew has run.

It would be tempting to read the index in the base constructor as well, and that would be wrong. For a new item that is not yet among the parent's children, a lookup at construction would probably give -1. The adding command does overwrite the field in Execute, so the damage would be hidden, but the base would be doing a meaningless lookup and touching Children earlier than the adding command does now. I keep each assignment where it is, and the comment on the base class says that each command sets the index itself.

Take a parent whose children are A, B and C, and a removal command for B. Under the present lines the constructor stores the items and sets _idx to 1, Execute takes B out, and Undo inserts it at 1, giving A, B, C again. Under the new lines the base constructor stores the items first, then the body of the derived constructor runs the same IndexOf and gets 1. Execute and Undo work on the same values, so the resulting order is the same.

Now take the adding command with a new item D on that parent, and suppose InitNew places D last. Today _idx holds 0 after construction and becomes 3 once Execute has finished; Undo removes D, and Redo inserts it at 3. With the field inherited, it still starts at 0, is still set to 3 at the end of Execute, and Redo still inserts at 3.

Two neighbouring similarities I leave alone. The Insert call appears in the removing Undo and the adding Redo, and the Remove call appears in the removing Execute and the adding Undo. They could become helpers on the base, but each is one line that already says exactly what it does, and a helper would only send the reader elsewhere. The Redo methods also stay separate: removal redoes by calling Execute again, while adding must not repeat InitNew and only reinserts the child.

Another option would be a single command with a flag for add or remove. That would put the link-removal bundle in aggCmd and the InitNew call into one class with branches in every method, which is harder to follow than what stands there now. A base class keeps the two behaviours apart and joins only what is truly the same.

For callers nothing changes. The workflow editor constructs both commands with a parent and an item and holds them in variables of their own types, and the class names and constructor parameters stay as they are. Both remain usable wherever an IUndoableCommand is expected, because they inherit the implementation. The fields go from private to protected, but the new class has the same default internal visibility as the commands, so nothing leaks out of the assembly.

Failure behaviour is worth a look too, because the order of construction shifts slightly. A null parent passed to the removing command fails today on the IndexOf line in its constructor, and it still does, since the base constructor only assigns. The adding command does not touch the parent while being constructed, and that also remains so. The opening comment of the file describes how the two commands work, so it gains a sentence on the shared base class.

A test should pin down the positions, as that is where a slip in this kind of move would show. Removing a middle child, undoing, redoing and undoing again should give the original order each time. Adding a child, undoing and redoing should bring it back at the index it had after the first Execute. It is also worth asserting through an IUndoableCommand reference that both commands answer true to CanUndo, CanRedo and ModifiesState, because those answers now come from one place.

@@ -3,7 +3,8 @@
  * deletes every predecessor and successor link of the removed child. It does this through the
  * link-removal commands in ItemBaseCommands, bundled into one AggregateCommand so that Undo can
  * bring the links back. Adding does not insert into Children directly; instead it calls the
- * child's InitNew with the owning project and the parent.
+ * child's InitNew with the owning project and the parent. What the two commands have in common
+ * is kept in one abstract base class.
  */
 using System;
 using System.Collections;
@@ -16,27 +17,51 @@
 
 namespace Zenleza.OC.OCMS.WorkflowEditor.Commands {
 
-	class RemoveItemFromItemCommand: IUndoableCommand {
-		private ItemBase _parent;
-		private ItemBase _child;
-		private int _idx;
+	/// <summary>
+	/// Common part of the commands that act on one child of one parent. Each command sets _idx
+	/// itself, at a moment when the child is among the parent's Children.
+	/// </summary>
+	abstract class ItemParentChildCommand: IUndoableCommand {
+		protected ItemBase _parent;
+		protected ItemBase _child;
+		protected int _idx;
+
+		protected ItemParentChildCommand(ItemBase parent, ItemBase item) {
+			_child = item;
+			_parent = parent;
+		}
+
+		public abstract void Execute();
+		public abstract void Undo();
+		public abstract void Redo();
+
+		public bool CanUndo() {
+			return true;
+		}
+
+		public bool CanRedo() {
+			return true;
+		}
+
+		public bool ModifiesState {
+			get {
+				return true;
+			}
+		}
+	}
+
+	class RemoveItemFromItemCommand: ItemParentChildCommand {
 		/// <summary>
 		/// Built on the first Execute and kept afterwards, so later Redo calls replay the same link
 		/// removals instead of scanning the links again.
 		/// </summary>
 		AggregateCommand aggCmd = null;
 
-		public RemoveItemFromItemCommand(ItemBase parent, ItemBase item) {
-			_child = item;
-			_parent = parent;
+		public RemoveItemFromItemCommand(ItemBase parent, ItemBase item): base(parent, item) {
 			_idx = _parent.Children.IndexOf(_child);
 		}
 
-		public bool CanUndo() {
-			return true;
-		}
-
-		public void Undo() {
+		public override void Undo() {
 			// The child goes back to the index captured at construction before its links are
 			// restored.
 			_parent.Children.Insert(_idx, _child);
@@ -44,15 +69,11 @@
 				aggCmd.Undo();
 		}
 
-		public bool CanRedo() {
-			return true;
-		}
-
-		public void Redo() {
+		public override void Redo() {
 			Execute();
 		}
 
-		public void Execute() {
+		public override void Execute() {
 			_parent.Children.Remove(_child);
 			if (aggCmd != null) {
 				aggCmd.Redo();
@@ -71,41 +92,21 @@
 			aggCmd = new AggregateCommand(temp.ToArray(typeof(IUndoableCommand)) as IUndoableCommand[], true);
 			aggCmd.Execute();
 		}
-
-		public bool ModifiesState {
-			get {
-				return true;
-			}
-		}
 	}
 
-	class AddItemToItemCommand: IUndoableCommand {
-		private ItemBase _parent;
-		private ItemBase _child;
-		private int _idx;
-
-		public AddItemToItemCommand(ItemBase parent, ItemBase item) {
-			_child = item;
-			_parent = parent;
+	class AddItemToItemCommand: ItemParentChildCommand {
+		public AddItemToItemCommand(ItemBase parent, ItemBase item): base(parent, item) {
 		}
 
-		public bool CanUndo() {
-			return true;
-		}
-
-		public void Undo() {
+		public override void Undo() {
 			_parent.Children.Remove(_child);
 		}
 
-		public bool CanRedo() {
-			return true;
-		}
-
-		public void Redo() {
+		public override void Redo() {
 			_parent.Children.Insert(_idx, _child);
 		}
 
-		public void Execute() {
+		public override void Execute() {
 			// A Project parent is passed as both the owner and the parent; any other parent passes
 			// its own Owner.
 			if (_parent is Project) // project root item 
@@ -119,11 +120,5 @@
 			// child at that position.
 			_idx = _parent.Children.IndexOf(_child);
 		}
-
-		public bool ModifiesState {
-			get {
-				return true;
-			}
-		}
 	}
 }
